The settings for automatic sending to the ДПА hold several invoice filters: document types, excluded statuses, period, minimum sum and registration delay. They only give out raw values, so each caller has to work out for itself what an unset list means, which switches apply and whether a limit is inclusive. Nothing can say which filters hold a given invoice back. Callers should be able to ask about each filter, and to get all blocking filters at once. An unset list restricts nothing, limits are inclusive, and the last day counts whole. Existing values and actual sending stay as they are.

The settings object stores the conditions an invoice has to meet, but it stops at handing over values. NaklRstSum returns a decimal, UseDateEnd a flag, MaxRegDelay a number, and the two lists return a collection or null. None of them says whether a particular invoice meets the condition. That knowledge is left to whoever reads the value, and it is exactly the part that is easy to get slightly wrong.

The lists show this most clearly. The ExcludedDocStatuses getter returns null for a missing or empty value, and its own comment warns that callers must check for null. The DocTypes getter does the same with its empty value. So a caller who writes a plain membership test gets an exception on the most ordinary configuration, the one where nobody has filled the list in.

The two nulls also point in opposite directions when read naively. For excluded statuses, "not in the list" means the invoice may go. For document types, "not in the list" means it may not. A caller that replaces null with an empty collection gets the right answer for the first and blocks everything for the second. I want that distinction settled once, next to the properties themselves.

I know that the sending processor already makes one of these comparisons by hand: it tests whether DocSumPdv is less than NaklRstSum, and it copies DocTypes into a field of its own. That tells me which way the sum limit goes: a sum equal to the minimum is not below it. My check uses greater-or-equal, which is the same boundary seen from the other side.

The shape I choose is one small yes-or-no method beside each setting, plus one method that runs all five and returns a set of flags. The separate methods suit a caller that has only part of the data at hand, for example a date before the document is loaded. The combined one serves the question a person actually asks, namely why this invoice was held back.

A single boolean for the whole invoice would be shorter, but it loses the answer to that question. Stopping at the first failure would also mislead, because somebody lowers the minimum sum and then discovers that the delay blocks the invoice as well. So DpaSendFilter is a flags enum and GetHoldingFilters keeps going through every check. None is zero, so the common test is a simple comparison with it.

I considered making the two getters return empty collections instead of null. That would change what existing readers get, and the processor that takes DocTypes probably relies on null to recognise that no choice was made. The getters therefore keep their results, and I only extend their comments to point at the method that interprets the null.

Take an item whose excluded statuses are unset and a document with status Valid. Today the getter gives null, and passing that to Array.IndexOf throws ArgumentNullException. With IsStatusAllowed the null is recognised first and the answer is true. If the stored value is "2;5" and the document status has the value 5, the index is found, the answer is false, and the combined result contains Status.

The period needs more care than the others. Each bound has its own switch, so a stored date must not count while its switch is off. The stored bounds and the invoice date are also DateTime values, and either may carry a time. I compare only the date parts. With UseDateEnd on, an end date of 31 March 2024 at midnight and an invoice dated 31 March 2024 15:40, a direct greater-than test puts the invoice outside the period; IsDateAllowed lets it through, and 1 April is held back.

For a second example, let the minimum sum be 1000, the delay check be on and the threshold be 3, with an invoice of 999.99 delayed by 4 and nothing else restricting it. At present the settings give only 1000 and 3. GetHoldingFilters returns Sum and RegDelay together, numerically 24. Raise the sum to 1000 and cut the delay to 3, and the result is None, because both limits are inclusive.

Two defaults deserve attention. An unset NaklRstSum is 0, so a negative sum, as a correction document may have, does not pass. I keep that because it follows from the comparison, and the method's comment says so. Whether the processor applies the minimum to corrections at all still has to be checked before it relies on this method. An unset MaxRegDelay is also 0, so with the delay check on and no threshold, only invoices without delay pass.

I leave status groups and the notation check out of the combined answer. A group number has to be resolved against a list of send statuses, and a notation is not among the five plain fields that the method takes. Pretending to cover them would make None sound like a promise that the invoice will be sent. The comment on GetHoldingFilters states this limit, so None means only that these five filters do not object.

Everything here is a method rather than a property, and nothing new is stored. A saved switch or value would need a key in an enum declared elsewhere, and there is nothing to save anyway, since every answer follows from settings that already exist. The lists are parsed again whenever their check runs, which is fine for a question asked per invoice. The processor can move over to these methods later; its behaviour does not change now.

Tests should pin down the boundaries and the unset cases: null lists passing everything, a listed excluded status failing, a type missing from a filled list failing, a sum exactly at the minimum, a delay exactly at the threshold and one above it, and an afternoon invoice on the last day. They should also check that a bound is ignored while its flag is off, that a large delay passes while CheckRegDelay is off, and that an invoice failing several filters reports all of them.

@@ -9,6 +9,44 @@
 namespace ZvitShared.AutomaticProcessing.Settings
 {
     /// <summary>
+    /// Filters of AutoSendToDPASett that can hold an invoice back from sending. Several of them can
+    /// apply to one invoice, so the values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum DpaSendFilter
+    {
+        /// <summary>
+        /// No filter holds the invoice back
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document type is not among DocTypes
+        /// </summary>
+        DocType = 1,
+
+        /// <summary>
+        /// The document status is among ExcludedDocStatuses
+        /// </summary>
+        Status = 2,
+
+        /// <summary>
+        /// The invoice date is outside the processing period
+        /// </summary>
+        Period = 4,
+
+        /// <summary>
+        /// The invoice sum is below NaklRstSum
+        /// </summary>
+        Sum = 8,
+
+        /// <summary>
+        /// The registration delay is above MaxRegDelay
+        /// </summary>
+        RegDelay = 16
+    }
+
+    /// <summary>
     /// Настройки автоматических расчетов при отправке в ДПА (конструктор, секция AI)
     /// </summary>
     public class AutoSendToDPASett : AutoProcItemSettBase, IAutoExpParamProvider, IPartnerSettingsProvider
@@ -98,6 +136,15 @@
         {
             get { return this.GetDecimalValue(AutoSendToDPAPropEnum.NaklRstSum) ?? 0; }
             set { SetPropValue(AutoSendToDPAPropEnum.NaklRstSum, value); }
+        }
+
+        /// <summary>
+        /// Tells whether an invoice sum reaches the minimum. A sum equal to NaklRstSum passes. When
+        /// no minimum is stored it is 0, so a negative sum does not pass.
+        /// </summary>
+        public bool IsSumAllowed(decimal docSum)
+        {
+            return docSum >= NaklRstSum;
         }
 
         /// <summary>
@@ -278,6 +325,20 @@
         }
 
         /// <summary>
+        /// Tells whether an invoice date lies in the processing period. Each bound counts only when
+        /// its flag is on, and both bounds are inclusive. The time of day is ignored, so an invoice
+        /// dated at any hour of the last day still passes.
+        /// </summary>
+        public bool IsDateAllowed(DateTime docDate)
+        {
+            if (UseDateBeg && docDate.Date < RstStartDate.Date)
+                return false;
+            if (UseDateEnd && docDate.Date > RstEndDate.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Используем разделение на каталоги по статусам
         /// </summary>
         public bool UseFolders
@@ -313,7 +374,8 @@
             get
             {
                 // A missing or empty value gives null, not an empty array, so callers must check
-                // for null. Values are ';'-separated integers, for example "2;5".
+                // for null or ask IsStatusAllowed, which reads null as nothing excluded. Values
+                // are ';'-separated integers, for example "2;5".
                 var val = GetStringValue(AutoSendToContPropEnum.ExcludedDocStatuses);
                 if (string.IsNullOrEmpty(val))
                     return null;
@@ -342,6 +404,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether documents with this status may be sent. When no statuses are excluded,
+        /// every status passes.
+        /// </summary>
+        public bool IsStatusAllowed(DocStatus docStatus)
+        {
+            var excluded = ExcludedDocStatuses;
+            return excluded == null || Array.IndexOf(excluded, docStatus) < 0;
+        }
+
         public bool CanSendAgain
         {
             get { return GetBoolValue(AutoSendToDPAPropEnum.CanSendAgain) ?? false; }
@@ -415,7 +487,7 @@
             {
                 var val = GetStringValue(AutoSendToDPAPropEnum.DocTypes);
                 // Same ','-separated integer form as IncludedDocStatusGroups. An empty value gives
-                // null.
+                // null, which IsDocTypeAllowed reads as no restriction by type.
                 if (string.IsNullOrEmpty(val))
                     return null;
                 string[] ss = val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -444,6 +516,16 @@
         }
 
         /// <summary>
+        /// Tells whether documents of this type may be sent. When no types are chosen, every type
+        /// passes.
+        /// </summary>
+        public bool IsDocTypeAllowed(SDoc docType)
+        {
+            var types = DocTypes;
+            return types == null || types.Contains(docType);
+        }
+
+        /// <summary>
         /// Использовать новый формат [ДатаЭкспорта]_Rozrah.dbf (раньше был [ДатаЭкспорта].dbf)
         /// </summary>
         public bool UseNewDBFExportFormat
@@ -530,6 +612,38 @@
             // When unset the threshold is 0.
             get { return GetIntValue(AutoSendToDPAPropEnum.MaxRegDelay) ?? 0; }
             set { SetPropValue(AutoSendToDPAPropEnum.MaxRegDelay, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a registration delay is acceptable. The delay is given in the same units
+        /// as MaxRegDelay, and a delay equal to it passes. With CheckRegDelay off any delay passes.
+        /// </summary>
+        public bool IsRegDelayAllowed(int regDelay)
+        {
+            return !CheckRegDelay || regDelay <= MaxRegDelay;
+        }
+
+        /// <summary>
+        /// Returns all the filters that hold an invoice back, or DpaSendFilter.None when it passes
+        /// every one of them. IncludedDocStatusGroups and CheckNotation are not covered, so None
+        /// does not by itself mean that the invoice will be sent.
+        /// </summary>
+        public DpaSendFilter GetHoldingFilters(SDoc docType, DocStatus docStatus, DateTime docDate, decimal docSum, int regDelay)
+        {
+            // Every filter is checked even after one has failed, so the result names all the
+            // settings that have to change before the invoice can pass.
+            var ret = DpaSendFilter.None;
+            if (!IsDocTypeAllowed(docType))
+                ret |= DpaSendFilter.DocType;
+            if (!IsStatusAllowed(docStatus))
+                ret |= DpaSendFilter.Status;
+            if (!IsDateAllowed(docDate))
+                ret |= DpaSendFilter.Period;
+            if (!IsSumAllowed(docSum))
+                ret |= DpaSendFilter.Sum;
+            if (!IsRegDelayAllowed(regDelay))
+                ret |= DpaSendFilter.RegDelay;
+            return ret;
         }
 
         /// <summary>
